When a user accepts an update prompt before anything in the program has subscribed to UserReplied, the acceptance is written to the log and then forgotten. The user has said yes, yet the update never starts, and nothing can recover the answer afterwards. Accepted replies that arrive with no subscriber should be kept, each with the profile it was given for. Once the program has subscribed, it should be able to ask for the waiting replies, receive them through UserReplied in the order they were accepted, and learn how many there were. Replies accepted while a subscriber exists should arrive immediately, as today.

DoAcceptAction builds the event arguments only inside the branch where UserReplied is not null. In the other branch the answer goes nowhere, and the comment above the check says so: with no subscribers, an accepted reply is only logged. The reply and the profile sit in members of the receiver at that moment, but _profile is documented as overwritten on every activation, so it is no reliable record of an earlier acceptance either.

The window for this is real because two separate steps have to happen. Initialize hooks OnActivated to the static activator event, and some other code has to subscribe to UserReplied. Nothing in Initialize demands that the second step comes first. Toast activation probably also arrives on a thread that the host does not control, and possibly very soon after start-up, so an order that looks harmless in the host can still lose a click.

I want to keep the arguments object rather than a flag or the bare profile. Creating UserRepliedEventArgs at the time of acceptance fixes the pair of Reply and _profile that belongs together, so a later activation that assigns _profile anew does not alter what was kept. It also means that a late subscriber gets the same kind of argument, built from the same two values, as a punctual one.

One slot would not be enough. Prompts carry a profile each, so a user can accept two of them before the host is ready, and a single field would keep only the last. A queue holds both and preserves their order. It grows by one entry per accepted toast without a subscriber, which is bounded in practice by how often a person clicks, so I see no need for a limit.

For delivery I considered custom add and remove accessors on the event that replay the waiting replies as soon as someone subscribes. That would run a handler in the middle of a += statement, perhaps before the host has finished setting itself up, and with several subscribers the first would take everything. An explicit DeliverHeldReplies method leaves the moment to the host: subscribe everyone, then call it. Existing hosts that never call it see no additional events. The cost is that a host has to opt in by making that call, which I accept and state in the method's comment.

The check for a subscriber and the storing of the reply must be one step with respect to delivery. Otherwise an activation could see no handler, the host could subscribe and find the queue empty, and the reply would be stored just after that. So DoAcceptAction reads UserReplied and enqueues under a lock on the queue, and delivery takes the same lock. If acceptance gets the lock first, the subsequent delivery finds the entry; if delivery gets it first, the host has already subscribed and acceptance sees the handler. Handlers themselves run outside the lock, so a slow update does not block another activation.

Take profile A accepted and then profile B, with no subscriber. Under the present lines both take the else branch, and a handler attached later is never called for either. Under the new lines the queue holds A and then B; after subscribing, DeliverHeldReplies raises UserReplied for A, then for B, and returns 2. A second call returns 0. If a handler is attached before A is accepted, it is called at once in both versions, and the queue stays empty.

A few edges follow from taking replies out one at a time. Calling DeliverHeldReplies with no subscriber returns 0 and leaves the queue intact, so calling too early costs nothing. If a handler throws, the exception reaches the caller, the reply being handled is already out of the queue, and the later ones remain for another call. A fresh acceptance that arrives during delivery goes straight to the handler and may overtake older waiting replies; I only promise order among the held ones. Replies live in memory, so they do not survive the process ending, and the postpone path needs no part in this.

A test should pin down four things: two acceptances without a subscriber come out in order with their own profiles, a second delivery yields nothing, an early delivery without a subscriber loses nothing, and an acceptance with a subscriber fires exactly once and is not delivered again. The description at the top of the file and the comment on the subscriber check both have to change too, since a reply without a subscriber is no longer merely logged.

@@ -2,8 +2,8 @@
  * Handles toast activations for update prompts. Initialize subscribes OnActivated to
  * ConsoleNotificationActivator.UpdateActivated. Each activation reads the reply and a
  * JSON-serialized Profile from the query string. Accepting raises UserReplied with the reply and
- * the profile. Postponing asks ContentFactory for fresh toast content for that profile and
- * schedules it.
+ * the profile, or holds both for DeliverHeldReplies while nobody has subscribed. Postponing asks
+ * ContentFactory for fresh toast content for that profile and schedules it.
  */
 using DalneLia.CCSystem.Validator;
 using IxmeNix.Kernel.Event;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace IxmeNix.Kernel.Notification
 {
@@ -23,6 +24,11 @@
         /// Overwritten on every activation; it holds the profile that the current reply refers to.
         /// </summary>
         private Profile _profile;
+        /// <summary>
+        /// Accepted replies that arrived while UserReplied had no subscriber, oldest first. It is
+        /// also the lock that guards the subscriber check together with the queue.
+        /// </summary>
+        private readonly Queue<UserRepliedEventArgs> _heldReplies = new Queue<UserRepliedEventArgs>();
 
         /// <summary>
         /// Must be set before a postponed reply arrives, because DoPostponeAction calls it without
@@ -40,6 +46,34 @@
         {
             _logger.Trace("UpdateActionReceiver subscribe static notification activator method.");
             ConsoleNotificationActivator.UpdateActivated += OnActivated;
+        }
+
+        /// <summary>
+        /// Raises UserReplied for every accepted reply that arrived before anyone subscribed, in
+        /// the order of acceptance. Call it after subscribing to UserReplied; without a subscriber
+        /// the replies stay held.
+        /// </summary>
+        /// <returns>The number of replies delivered by this call.</returns>
+        public int DeliverHeldReplies()
+        {
+            int delivered = 0;
+            while (true)
+            {
+                Action<UserRepliedEventArgs> handler;
+                UserRepliedEventArgs heldReply;
+                lock (_heldReplies)
+                {
+                    handler = UserReplied;
+                    if (handler == null || _heldReplies.Count == 0)
+                    {
+                        return delivered;
+                    }
+                    heldReply = _heldReplies.Dequeue();
+                }
+
+                handler(heldReply);
+                delivered++;
+            }
         }
 
         public void OnActivated(QueryString args, NotificationUserInput userInput, string appUserModelId)
@@ -62,11 +96,22 @@
         protected override void DoAcceptAction()
         {
             _logger.Info("[Notification] Got user permission to update {0}", _profile);
-            // With no subscribers, an accepted reply is only logged.
-            if (UserReplied != null)
+            var acceptedReply = new UserRepliedEventArgs(Reply, _profile);
+            Action<UserRepliedEventArgs> handler;
+            // With no subscribers, an accepted reply is held until DeliverHeldReplies is called.
+            lock (_heldReplies)
+            {
+                handler = UserReplied;
+                if (handler == null)
+                {
+                    _heldReplies.Enqueue(acceptedReply);
+                }
+            }
+
+            if (handler != null)
             {
                 _logger.Trace("[Notification] Receive event from notificaiton COM. Raise UserReplied event.");
-                UserReplied?.Invoke(new UserRepliedEventArgs(Reply, _profile));
+                handler(acceptedReply);
             }
             else
             {
